The vendor switches for the ProfinetIO section only respect an entry stored as a bool. If an OEM customization holds the text "false" or the number 0, the entry is silently ignored and the default applies, so a feature the vendor meant to turn off stays on, and the symbolic-values check box cannot be turned on with "true" or 1. All switches should honour true/false and 1/0 given as text, ignoring case and surrounding blanks, and 1/0 given as an int. Bools, defaults for missing or unreadable entries, and the per-project runtime services decision must stay as they are.

Every switch here follows the same pattern: fetch an object with GetCustomizationValue, test it with "o is bool", and otherwise use a fixed default. That is fine for a bool and for an absent entry, which comes back as null. It goes wrong for an entry that is present and clear to a human reader but has another type. The value is dropped without a trace and the default takes its place.

The defaults make this worse than it sounds. Six of the seven properties, and IsRuntimeServicesSupported as well, fall back to true. The main reason for a vendor to write an entry for one of them is to turn something off, and a dropped "off" leaves the feature on. IsSymbolicValuesVisible is the mirror case: its default is false, so a dropped "on" leaves the check box hidden. In both directions the lost value is the very one that somebody took the trouble to set.

The effect reaches users directly. UserParameterControl uses IsReadCmdEnabled and IsWriteCmdEnabled to decide whether the read and write menu items show, and DeviceBuilder takes its structured IO setting from IsStructuredIOEnabled. An ignored entry therefore shows up as a command that should have been hidden, or as an import that behaves differently from what the vendor configured.

Take the text "false" stored under IS_RDREC_CMD_ENABLED. Today the object is a string, the bool test fails, and IsReadCmdEnabled returns true. With the new reading the text is trimmed, lowered and matched, and the property returns false. Now take the int 1 stored under IS_SYMBOLIC_VALUES_VISIBLE. Today "o is bool && (bool)o" gives false; afterwards the number reads as "1" and the property returns true.

I want one place that knows what a stored value means, so I put the interpretation into a private ToSwitch that takes the object and the default. A small GetSwitch combines the lookup with it, and each property shrinks to a key and a default. That leaves the key and the default as the only things that differ between the properties, which makes the single false among them easy to spot. Its comment stays, with the wording adjusted from an entry that holds true to one that reads as true.

The tempting shortcut is to convert inside GetCustomizationValue, so that it hands back a bool whenever it can and the properties need no change. I decide against that. The method is internal and returns the stored object as it is, so other code in the assembly may use it for an entry that is not a switch at all; that still has to be checked. Turning a stored 1 into true there would quietly change what such a caller receives. It also has to hand a delegate through untouched for the runtime services case. Keeping lookup and interpretation apart avoids both concerns.

Convert.ToBoolean is another obvious candidate, but it does not fit. It throws a FormatException on the text "0", and it turns every non-zero number into true, so a stray 7 would count as a deliberate yes. I prefer a closed list: "true" and "1" on one side, "false" and "0" on the other, and the default for anything else. A plain bool.TryParse would cover the words but not the digits, so I would need a second step anyway.

I keep the vocabulary that small on purpose. Words such as "yes" or "off" are easy to imagine, but each one added becomes something that has to be supported for good, and nothing in the present code hints at them. For the same reason only int is accepted among the numeric types. A double or a long keeps getting the default, as it does now.

An int and its text can share one path, because ToString on 0 and 1 gives "0" and "1" in every culture. For the text I lower the case with ToLowerInvariant, so the result does not depend on the language of the machine. Trimming handles blanks that slip in around a hand-written value. An empty or blank text matches neither side and ends in the default, which is also what it gives today.

IsRuntimeServicesSupported needs a little more care, since it accepts a delegate before anything else. That order stays: when a delegate is stored, it is invoked with the project handle and the object guid, and its answer is returned. If it throws, the exception is still swallowed and control moves on. At present it then fails the bool test and reaches the final return of true. With ToSwitch the delegate is neither a bool, an int nor a string, so the default of true comes back and the outcome is the same. Only the comments that describe this route need new wording.

The other results that must not move are simple to check against ToSwitch. A stored bool is returned at once, before any text handling. Null is neither an int nor a string, so it gives the default passed in, true for all switches but the symbolic-values one. The property names, the method signature and the public delegate type keep their shape, so callers such as MenuController and TopoDialogController compile and call as before.

There is one consequence to accept knowingly. An installation that already carries a text or number entry that has been ignored so far will start to obey it. That is the purpose of the change, and obeying a written "false" is hard to argue against, but it does mean a feature can disappear for someone who never noticed that the entry had no effect. Entries of any unrecognised kind are not affected.

The comments have to follow. The opening description says that any value that is not a bool falls back, which stops being true. The summary about reading vendor switches also repeats the non-bool rule, and it sits above the delegate declaration, where the delegate's own summary follows it directly. Since its text has to change anyway, I move it to the class it describes and state the accepted forms there.

A test should pin the reading through the public members, with a customization that returns chosen values. For one switch that defaults to true and for the symbolic-values one, I would go through true and false as bools, "false", " TRUE ", "0" and "1" as text, 0 and 1 as ints, and then 2, "maybe", an empty text and a missing entry, which must all give the default. For runtime services I would add a delegate that returns false, one that throws and must yield true, and the text "false", which must now yield false.

@@ -1,22 +1,26 @@
 /*
  * Turns entries of the ProfinetIO section of the engine's OEM customization into feature switches.
- * Each property and the one method pass their key to GetCustomizationValue and use a stored bool
- * as it is. GetCustomizationValue yields null when the key is absent or the lookup throws. Any
- * value that is not a bool falls back to true, except for the symbolic-values check box, which
- * falls back to false. Whether runtime services are offered may also be decided per project and
- * object by a stored delegate.
+ * A switch may be stored as a bool, as the int 0 or 1, or as the text "true", "false", "1" or "0";
+ * ToSwitch reads all of these. GetCustomizationValue yields null when the key is absent or the
+ * lookup throws. A missing or unreadable value falls back to true, except for the symbolic-values
+ * check box, which falls back to false. Whether runtime services are offered may also be decided
+ * per project and object by a stored delegate.
  */
 using System;
 
 namespace PELTELOR.ElreVia.ProfinetIO
 {
-    /// <summary>
-    /// Reads vendor switches from the ProfinetIO section of the OEM customization; a missing or
-    /// non-bool value falls back to the default given below.
-    /// </summary>
     /// <summary>The customization's per-project decision whether the device's runtime services (scan, identify, record data) are offered.</summary>
     public delegate bool IsRuntimeServicesSupported(int nProjectHandle, Guid objectGuid);
 
+    /// <summary>
+    /// Reads vendor switches from the ProfinetIO section of the OEM customization.
+    /// </summary>
+    /// <remarks>
+    /// Accepted are a bool, the int 0 or 1, and the texts "true", "false", "1" and "0" in any case
+    /// and with surrounding blanks. A missing entry or any other value falls back to the default
+    /// that the switch passes below.
+    /// </remarks>
     public static class ProfinetCustomization
     {
         /// <summary>
@@ -35,8 +39,8 @@
 
         public static bool IsRuntimeServicesSupported(int nProjectHandle, Guid objectGuid)
         {
-            // One stored value is tested twice: a delegate takes precedence, and a plain bool is
-            // used only when no delegate was stored.
+            // One stored value is tested twice: a delegate takes precedence, and a plain switch
+            // value is used only when no delegate was stored.
             object o = GetCustomizationValue(IS_RTS_SERVICE_SUPPORTED);
             if (o is PELTELOR.ElreVia.ProfinetIO.IsRuntimeServicesSupported)
             {
@@ -45,9 +49,8 @@
                 {
                     try
                     {
-                        // An exception thrown by the delegate is swallowed. A delegate is never a
-                        // bool, so control then passes the bool test and reaches the final return,
-                        // which gives true.
+                        // An exception thrown by the delegate is swallowed. ToSwitch cannot read a
+                        // delegate, so the final return then gives true.
                         return f.Invoke(nProjectHandle, objectGuid);
                     }
                     catch
@@ -56,75 +59,99 @@
                 }
             }
 
-            if (o is bool)
-            {
-                return (bool)o;
-            }
-
-            // When neither a usable delegate nor a bool was stored, runtime services count as
-            // supported.
-            return true;
+            // When neither a usable delegate nor a readable switch value was stored, runtime
+            // services count as supported.
+            return ToSwitch(o, true);
         }
 
         public static bool IsStructuredIOEnabled
         {
             get
             {
-                object o = GetCustomizationValue(IS_STRUCTURED_IO_ENABLED);
-                return (o is bool) ? (bool)o : true;
+                return GetSwitch(IS_STRUCTURED_IO_ENABLED, true);
             }
         }
         public static bool IsReadCmdEnabled
         {
             get
             {
-                object o = GetCustomizationValue(IS_RDREC_CMD_ENABLED);
-                return (o is bool) ? (bool)o : true;
-
+                return GetSwitch(IS_RDREC_CMD_ENABLED, true);
             }
         }
         public static bool IsWriteCmdEnabled
         {
             get
             {
-                object o = GetCustomizationValue(IS_WRREC_CMD_ENABLED);
-                return (o is bool) ? (bool)o : true;
+                return GetSwitch(IS_WRREC_CMD_ENABLED, true);
             }
         }
         public static bool IsSymbolicValuesVisible
         {
             get
             {
-                object o = GetCustomizationValue(IS_SYMBOLIC_VALUES_VISIBLE);
                 // Unlike the other switches, this one defaults to false, so the check box stays
-                // hidden unless the entry holds true.
-                return o is bool && (bool)o;
+                // hidden unless the entry reads as true.
+                return GetSwitch(IS_SYMBOLIC_VALUES_VISIBLE, false);
             }
         }
         public static bool IsValidationEnabled
         {
             get
             {
-                object o = GetCustomizationValue(IS_VALIDATION_ENABLED);
-                return (o is bool) ? (bool)o : true;
+                return GetSwitch(IS_VALIDATION_ENABLED, true);
             }
         }
         public static bool IsAdaptConfigEnabled
         {
             get
             {
-                object o = GetCustomizationValue(IS_ADAPT_CONFIG_ENABLED);
-                return (o is bool) ? (bool)o : true;
+                return GetSwitch(IS_ADAPT_CONFIG_ENABLED, true);
             }
         }
         public static bool IsTopologyConfigPanelVisible
         {
             get
             {
-                object o = GetCustomizationValue(IS_TOPOLOGY_CONFIGPANEL_VISIBLE);
-                return (o is bool) ? (bool)o : true;
+                return GetSwitch(IS_TOPOLOGY_CONFIGPANEL_VISIBLE, true);
             }
         }
+        /// <summary>
+        /// Looks up the entry and reads it as a switch; bDefault also stands in for an absent entry.
+        /// </summary>
+        private static bool GetSwitch(string stKey, bool bDefault)
+        {
+            return ToSwitch(GetCustomizationValue(stKey), bDefault);
+        }
+
+        /// <summary>
+        /// Reads a stored value as a switch. Null, any other type and any other number or text
+        /// give bDefault.
+        /// </summary>
+        private static bool ToSwitch(object o, bool bDefault)
+        {
+            if (o is bool)
+            {
+                return (bool)o;
+            }
+            if (!(o is int) && !(o is string))
+            {
+                return bDefault;
+            }
+
+            // The ints 0 and 1 have the same spelling as their text form, so both are matched here.
+            switch (o.ToString().Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return bDefault;
+            }
+        }
+
         /// <summary>
         /// An absent key and any exception from HasValue or GetValue both yield null, which every
         /// caller in this class treats as "use the default".
